The terminal table of the text-file read node repeats the same initializer scaffolding for all eight terminals, including a `Usage` value that never differs. The name, direction and data type that actually distinguish one terminal from the next are hard to pick out, and so is the order that the accessors depend on. The shared rule that types a file terminal as a refnum or a path also writes its assignment twice. Please make both state only what varies. Terminal names, order, directions, usages, data types and the behaviour seen by the other file nodes must stay the same.

The `_terminalData` table builds eight `CommonPluginNodeTerminalInfo` objects, and each one spells out `Name`, `Direction`, `Usage` and `DataType` on separate lines. With the braces and the constructor line, every terminal takes seven lines. Three of the four properties carry information about the terminal. The fourth, `Usage`, is `TerminalUsage.Error` in every entry.

That repetition has a real cost here because the table is positional. The summary above it says that entry order fixes accessor indices 0 to 7, with four outputs followed by four inputs. To check that claim today, I have to scroll through more than fifty lines and count initializers. A swapped pair of entries would still compile, so the layout should make the order easy to see.

The constant `Usage` causes a second problem. Because it is written next to values that do vary, a reader has to compare all eight entries to learn that it does not. If the value ever has to change for the whole node, there are eight places to update, and missing one gives a terminal that differs from its neighbours without any warning.

I want each terminal to be one row holding its name, direction and data type, and a single projection that turns the rows into `CommonPluginNodeTerminalInfo` objects. The projection is then the only place that mentions `TerminalUsage.Error`. I use anonymous objects for the rows, so each value keeps its label, and `Select` followed by `ToArray` for the conversion. This needs `System.Linq`, which has to be imported next to the existing `System.Collections.Generic`.

The obvious alternative is a small factory method that takes a name, a direction and a data type. It would work, but it adds another private member and still leaves a call on every row, whereas the projection keeps the whole description inside the field initializer. I also considered deriving the direction from the position, since the first four entries are outputs and the rest are inputs. I reject that because it would hide a property of the terminal behind index arithmetic and make the order carry even more meaning than it does now.

Anonymous objects in one implicitly typed array must agree on the types of their properties. `Name` is always a string and `Direction` is always a member of the same enumeration. The data types come from both `SolvaNia` and `VITypes`, but all of them are already assigned to the same `DataType` property, so they probably share one static type. If they did not, the build would fail at the array, so a wrong assumption here cannot turn into a wrong terminal at run time.

As an example, take the entry at index 2. Under the present lines it gives an object with `Name` "text", `Direction` `Direction.Output`, `Usage` `TerminalUsage.Error` and `DataType` `SolvaNia.String`. Under the new lines the third row holds the name, direction and data type, and the projection copies those three and sets the same `Usage`. `Select` preserves the order of the array, so the object still sits at index 2, and "file (use dialog)" still sits at index 7 with `SolvaNia.Path`.

Materialising with `ToArray` matters. The field is an `IReadOnlyList<CommonPluginNodeTerminalInfo>`, so a bare `Select` would not even satisfy the declared type. The array also means that the eight objects are created once, when the static field is initialised, exactly as they are with the present initializer. No lazy sequence is left behind that could produce fresh objects on each enumeration.

`SetTerminalToByteStreamFileRefnumOrPath` has a smaller version of the same problem. Its `if` and `else` branches both assign `fileTerminal.DataType`, and only the value on the right differs. I want to name the condition `acceptsRefnum` and make one assignment that chooses between `VITypes.ByteStreamFileRefnum` and `SolvaNia.Path`. The method then reads as what it is, a choice between two types for one terminal. The name also says what the connection check and the conversion check decide together.

The behaviour of that method has to hold exactly, because the format-into-file, file-size, binary-file and text-write nodes call it as well. For an unwired terminal, `IsConnected` is false, so the `&&` short-circuits, `ConnectedTerminal` is never read, and the type becomes `SolvaNia.Path` both now and afterwards. For a wired terminal whose source converts to a byte-stream refnum, both forms set `VITypes.ByteStreamFileRefnum`. A wired source that does not convert gets the path type in both. The signature stays public and static with the same two parameters, so those calls compile unchanged.

The summary on the table remains true as far as it goes: the order still fixes the indices, and type propagation still replaces the types it mentions. It should also say that the usage is common to all entries and is set by the projection. Otherwise, someone adding a row could wonder why it has no `Usage`, or try to put one there. A terminal that someday needs a different usage would need its own value in the rows, and the comment points to the place where that decision now lives.

A test for this should create the node and check all eight terminals by index, comparing name, direction and data type with the current values, so that a misplaced row fails at once. For the typing rule, it should cover three cases: an unwired file terminal, one wired to a source that converts to the refnum, and one wired to a source that does not. The first and third cases should give the path type, and the second should give the refnum type. Nothing in these checks depends on the new layout, so they can be written against the present code first and should hold unchanged afterwards.

@@ -13,6 +13,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.VI.DataTypes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
 
@@ -161,80 +162,36 @@
         /// </summary>
         public static void SetTerminalToByteStreamFileRefnumOrPath(Terminal fileTerminal, ISemanticAnalysisTargetInfo target)
         {
-            if (fileTerminal.IsConnected && SemanticAnalysisTools.CanConvertTo(target, fileTerminal.ConnectedTerminal.DataType, VITypes.ByteStreamFileRefnum))
-            {
-                fileTerminal.DataType = VITypes.ByteStreamFileRefnum;
-            }
-            else
-            {
-                fileTerminal.DataType = SolvaNia.Path;
-            }
+            bool acceptsRefnum = fileTerminal.IsConnected
+                && SemanticAnalysisTools.CanConvertTo(target, fileTerminal.ConnectedTerminal.DataType, VITypes.ByteStreamFileRefnum);
+            fileTerminal.DataType = acceptsRefnum ? VITypes.ByteStreamFileRefnum : SolvaNia.Path;
         }
 
         /// <summary>
         /// Entry order fixes accessor indices 0 to 7, with four outputs followed by four inputs;
         /// the text entry's type is replaced during type propagation, and the file entry's type is
-        /// replaced when it is wired.
+        /// replaced when it is wired. All entries share one usage, so the rows leave it out and the
+        /// projection below them sets it.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
             new[]
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "cancelled",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Boolean
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "text",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.String
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "refnum out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = VITypes.ByteStreamFileRefnum
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "prompt (Open existing file)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.String
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error in",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "count",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Int32
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "file (use dialog)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Path
-                },
-            };
+                new { Name = "error out", Direction = Direction.Output, DataType = SolvaNia.Error },
+                new { Name = "cancelled", Direction = Direction.Output, DataType = SolvaNia.Boolean },
+                new { Name = "text", Direction = Direction.Output, DataType = SolvaNia.String },
+                new { Name = "refnum out", Direction = Direction.Output, DataType = VITypes.ByteStreamFileRefnum },
+                new { Name = "prompt (Open existing file)", Direction = Direction.Input, DataType = SolvaNia.String },
+                new { Name = "error in", Direction = Direction.Input, DataType = SolvaNia.Error },
+                new { Name = "count", Direction = Direction.Input, DataType = SolvaNia.Int32 },
+                new { Name = "file (use dialog)", Direction = Direction.Input, DataType = SolvaNia.Path },
+            }
+            .Select(terminal => new CommonPluginNodeTerminalInfo
+            {
+                Name = terminal.Name,
+                Direction = terminal.Direction,
+                Usage = TerminalUsage.Error,
+                DataType = terminal.DataType
+            })
+            .ToArray();
     }
 }
